A connected ride whose source allows pausing is reported as pausable, yet its active time has no notion of a pause. The duration is the stored total plus everything since the last vehicle update, so a rider who takes a break sees it keep climbing. We want to be able to pause and resume the running duration on the recording. It should hold still while paused, continue without the break after resuming, and tell bound views about both. Plugin rides must stay unpausable, also when the source changes mid-pause. Recordings that are never paused must behave as today.

The recording already answers whether a ride can be paused: IsPauseEnabled is true for any source other than Plugin. What it lacks is the state that should follow from that answer. ActiveLengthTime takes the seconds between LastUpdatedDate and DateTime.UtcNow and adds them to TotalDurationSeconds, so the only things that influence it are the stored total, the last update and the wall clock. A break is indistinguishable from riding until the vehicle sends a new update.

Stopping the timer is not an answer. The tick only increments DurationVersion so that views read the duration again; the value itself comes from the clock. With the ticks stopped, the next read for any other reason still shows the whole break. The pause therefore has to live in the calculation, and the timer merely has to respect it.

I also rule out moving LastUpdatedDate forward on resume, although that would be the shortest way to drop the break. That property says when the vehicle last reported, and the ride DTO copies it together with TotalDurationSeconds, so a shifted value would probably end up in saved rides as a false timestamp. Folding the elapsed seconds into TotalDurationSeconds has the same flaw. I prefer two private fields: the moment the current pause began, and the paused time already finished since the last update. The public face is one bool, IsDurationPaused, written like the other properties: it skips unchanged values, sets IsChanged and raises PropertyChanged, here for itself and for ActiveLengthTime.

Take TotalDurationSeconds 120 and a last update 30.7 seconds ago. Both the present and the new lines give 150 seconds at that instant. If the rider pauses there and the view reads again 300 seconds later, the present calculation sees 330.7 seconds and gives 450. The new one measures up to the start of the pause, still sees 30.7 seconds and gives 150. If the rider resumes at that point, the 300 seconds go into the paused total, and ten seconds later the result is 340.7 minus 300, truncated to 40, so 160 instead of 460.

An update can arrive in the middle of a pause, and then the reported total is the better truth. Setting a different LastUpdatedDate clears the finished paused time, because that time lies before the new starting point. The pause itself stays on. Its start may now be earlier than the update, which would make the elapsed span negative: an update stamped 60 seconds after the pause began, with a total of 130, would come out at 70. While paused I floor the elapsed part at zero, so the result is 130. On resume only the part of the pause after the update is excluded, so a resume 40 seconds after that update also continues from 130.

The floor applies only during a pause. Today a LastUpdatedDate slightly ahead of the local clock yields a negative elapsed part, and a recording that is never paused should keep producing exactly that. With no pause start and a zero paused total, the new expression reduces to the present subtraction and the same int cast. One limit remains: an update that arrives after a resume but is stamped before it clears the paused total, so the rest of that break counts until the next update. Handling that would need a history of pauses, which I consider too much for a display value that the next report corrects.

The Plugin rule needs care in two places. Asking for a pause while IsPauseEnabled is false leaves the recording running and raises nothing. If the source changes to Plugin during a pause, the ConnectedRideSource setter ends the pause after its own notifications; otherwise the recording would say it cannot be paused while its duration stands still. Resuming is never refused.

The tick handler should do nothing during a pause. Bumping DurationVersion would mark the recording as changed every second and make views read a value that cannot have moved. The timer itself can go on running, so the first tick after a resume picks the display up again with no restart. The handler runs on a thread-pool thread, so the getter copies the pause start into a local before using it; a resume happening in between cannot make its two uses disagree.

The DTO copies the total, the last update and the other vehicle fields into a new recording, but knows nothing of a pause. A ride rebuilt from it therefore starts unpaused, which I accept, since no stored format has to change for this.

Tests should pin that a paused TCU ride returns the same ActiveLengthTime on later reads, that resuming excludes the break, and that an update during a pause shows its own total. They should also check that a Plugin ride ignores the request, that switching a paused ride to Plugin resumes it, and that both transitions notify ActiveLengthTime. The calculation reads the real clock, so such tests need short waits or a tolerance of about a second.

@@ -5,7 +5,9 @@
  * input changes. ActiveLengthTime adds the time elapsed since LastUpdatedDate to
  * TotalDurationSeconds, so it grows between updates. A one-second timer started by
  * ResetDurationTimer bumps DurationVersion, and that notification makes bound views read the
- * elapsed time again. The ticks continue until StopDurationTimer is called.
+ * elapsed time again. The ticks continue until StopDurationTimer is called. For sources that can
+ * be paused, IsDurationPaused holds ActiveLengthTime still and leaves the break out on resume;
+ * ticks do not bump the version meanwhile.
  */
 using DalleVik.Portable.Services;
 using DalleVik.Portable.Services.ConnectedVehicle;
@@ -55,6 +57,8 @@
                 IsChanged = true;
                 OnPropertyChanged(nameof(IsPauseEnabled));
                 OnPropertyChanged(nameof(ConnectedRideSource));
+                // A source that cannot be paused must not keep a pause from the previous one.
+                if (!IsPauseEnabled) IsDurationPaused = false;
             }
         }
 
@@ -64,6 +68,41 @@
         /// </summary>
         public bool IsPauseEnabled => ConnectedRideSource != ConnectedRideSourceValue.Plugin;
 
+        // Start of the current pause, and the time of finished pauses since LastUpdatedDate.
+        DateTime? _durationPausedDate;
+        TimeSpan _pausedSinceLastUpdate;
+
+        /// <summary>
+        /// Holds ActiveLengthTime still while true. Setting it to true is ignored when
+        /// IsPauseEnabled is false. Setting it back to false continues the duration without the
+        /// time spent paused.
+        /// </summary>
+        public bool IsDurationPaused
+        {
+            get { return _durationPausedDate != null; }
+            set
+            {
+                if (IsDurationPaused == value) return;
+                if (value && !IsPauseEnabled) return;
+                var now = DateTime.UtcNow;
+                if (value)
+                {
+                    _durationPausedDate = now;
+                }
+                else
+                {
+                    // Only the part of the pause after the last update has to be left out.
+                    var pausedFrom = _durationPausedDate.Value;
+                    if (LastUpdatedDate > pausedFrom) pausedFrom = LastUpdatedDate.Value;
+                    if (now > pausedFrom) _pausedSinceLastUpdate += now - pausedFrom;
+                    _durationPausedDate = null;
+                }
+                IsChanged = true;
+                OnPropertyChanged(nameof(ActiveLengthTime));
+                OnPropertyChanged(nameof(IsDurationPaused));
+            }
+        }
+
         Guid? _tripId;
         public Guid? TripId
         {
@@ -112,6 +151,8 @@
             {
                 if (Equals(LastUpdatedDate, value)) return;
                 _lastUpdatedDate = value;
+                // Finished pauses lie before the new starting point and no longer count.
+                _pausedSinceLastUpdate = TimeSpan.Zero;
                 IsChanged = true;
                 OnPropertyChanged(nameof(ActiveLengthTime));
                 OnPropertyChanged(nameof(LastUpdatedDate));
@@ -162,7 +203,8 @@
         /// Elapsed seconds are measured against DateTime.UtcNow and truncated by the int cast. For
         /// example, TotalDurationSeconds 120 with the last update 30.7 seconds ago gives 150
         /// seconds. Without LastUpdatedDate only the stored total counts, and with neither value
-        /// the result is zero.
+        /// the result is zero. During a pause the start of the pause takes the place of UtcNow,
+        /// and finished pauses since the last update are subtracted.
         /// </summary>
         public override TimeSpan ActiveLengthTime
         {
@@ -171,7 +213,11 @@
                 var durationAfterLastUpdate = 0;
                 if (LastUpdatedDate != null)
                 {
-                    durationAfterLastUpdate = (int)DateTime.UtcNow.Subtract(LastUpdatedDate.Value).TotalSeconds;
+                    var pausedDate = _durationPausedDate;
+                    var elapsed = (pausedDate ?? DateTime.UtcNow) - LastUpdatedDate.Value - _pausedSinceLastUpdate;
+                    durationAfterLastUpdate = (int)elapsed.TotalSeconds;
+                    // An update received during the pause is later than the start of the pause.
+                    if (pausedDate != null && durationAfterLastUpdate < 0) durationAfterLastUpdate = 0;
                 }
                 return TimeSpan.FromSeconds((TotalDurationSeconds ?? 0) + durationAfterLastUpdate);
             }
@@ -213,6 +259,8 @@
         /// </summary>
         private void DurationTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // A paused duration does not move, so there is nothing to refresh.
+            if (IsDurationPaused) return;
             DurationVersion++;
         }
     }
